A spatial reference relation can look up its relating structure in the database, but the products it references are only available as ids, so anyone who wants them has to repeat the lookup by hand. Let callers get the referenced products as entities, narrowed to the type they need, and let them find out which ids the database has no entity for. Existing behaviour stays as it is.

The header comment states the position plainly: the set and the id stay unresolved until GetRelatingStructure looks the structure up in ifcDB. That lookup covers only one side of the relation. It returns null when relatingStructure is null, and otherwise calls ifcDB.GetEntity with the DbId and casts the result to IfcSpatialElement. The set has no counterpart, so a caller who wants the products has to walk the ids and do the same lookup and cast outside the class.

I want a method next to GetRelatingStructure that does this for the set. The set can mix kinds of product, so returning everything under one broad type would only move the cast to the caller. A type parameter, GetRelatedElements<T>, lets the caller say what it wants and get a typed list back. I constrain T to class only, which is enough for the type test and also permits an interface. I prefer this to resolving during ReadStep, because a record can probably refer to entities that come later in the file, and the present design deliberately defers the lookup.

The existing cast turns two situations into the same null: no entity for the id, and an entity of another type. For a single structure that is tolerable, but in a filtered list it would hide broken references, since a short result looks the same either way. So the method takes an optional collection that receives the ids for which GetEntity gives null. An entity of a different type is simply left out and not reported there. Callers who do not care omit the argument. This relies on GetEntity returning null for an unknown id and not throwing, which the null-tolerant cast suggests but which still has to be checked.

Take a relation whose set holds #10, a wall, #11, a door, and #12, which has no entity. Today the class resolves only the structure, and the three ids are left for the caller to look up. With the new method, asking for the door type and passing an empty list gives a result holding just the entity for #11, and the passed list then holds #12. Asking for the wall type without the argument gives the entity for #10 and says nothing about #12. If the set is null, the result is an empty list and the passed collection is untouched, so callers can always loop over what they get.

Nothing is cached: each call looks the ids up again, just as GetRelatingStructure does, so the result follows the database as it stands at that moment. The header comment needs to mention the second lookup, because it would otherwise claim that only the structure is ever resolved. A test should pin down the mixed set above, the null set, a set where nothing matches T, and that an entity of the wrong type never lands among the unresolved ids.

@@ -1,7 +1,8 @@
 /*
  * Holds a relationship that references a set of products in one spatial element. Unlike the nests
  * relation, the collection comes first in the record and the single relating id comes last. The
- * set and the id stay unresolved until GetRelatingStructure looks the structure up in ifcDB.
+ * set and the id stay unresolved as read. GetRelatingStructure looks the structure up in ifcDB, and
+ * GetRelatedElements does the same for the set, keeping the products of the type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             return (relatingStructure == null) ? null : ifcDB.GetEntity(relatingStructure.DbId) as IfcSpatialElement;
         }
 
+        // Looks the referenced products up in ifcDB and returns those of type T, in the order the
+        // set yields them. Products of another type are left out. Ids without an entity in ifcDB
+        // are added to unresolved, if the caller passes a collection for them.
+        public List<T> GetRelatedElements<T>(ICollection<IfcId> unresolved = null) where T : class {
+            List<T> elements = new List<T>();
+            // The set is null if ReadStep found no list.
+            if (relatedElements == null) return elements;
+
+            foreach (IfcId r in (IEnumerable<IfcId>)relatedElements) {
+                Object entity = ifcDB.GetEntity(r.DbId);
+                if (entity == null) {
+                    // Kept apart from a type mismatch, so that a broken reference can be told
+                    // from a product the caller did not ask for.
+                    if (unresolved != null) unresolved.Add(r);
+                }
+                else if (entity is T element) {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
